When control points of the selected items lie close together, the cursor often snaps to the wrong one. The first point found within snapping distance wins, even when another is much nearer, so which point the user gets depends on selection and drawing order. Snapping should pick the control point nearest to the cursor across all selected items and their overlays, with today's order deciding only between equally near points. The snapping range must stay as it is. The typed result should also report, as `Distance`, how far the cursor was from the chosen point, so callers can judge the hit.

The search in `ControlPointHitTest` walks the selected items, and for each renderer it looks at the overlay control points and then at the renderer's own. Inside both loops it compares the squared length between a point and the cursor with the squared snapping distance, and the first point that passes is put into a `ControlPointHitTestResult` and returned on the spot. The summary above the method says so openly: order rather than nearness decides between close candidates.

That is harmless while control points are farther apart than twice the snapping range. It goes wrong as soon as two of them fall inside the range together, which is easy to reach with small primitives, with several items selected, or with overlays whose points sit near those of the item itself. The user aims at one handle and the cursor jumps to a neighbour, and moving closer to the intended handle does not help as long as the earlier one is still in range.

Take a snapping distance of 5 and the cursor at (0,0), with one control point at (4,0) enumerated first and another at (1,0) enumerated second. Under the present lines the first point has a squared length of 16, which is less than 25, so it is returned and the second point is never examined. The cursor snaps four units away although a point one unit away is available.

The cure is to let the search run to its end and keep the best candidate so far. With the same input, the point at (4,0) is accepted and the limit shrinks from 25 to 16; then the point at (1,0) has a squared length of 1, which is below 16, and it replaces the first. The result is the point at (1,0) with a `Distance` of 1.

I put the bookkeeping in a small private class, `NearestPointTracker`, that starts with the squared snapping distance as its limit and lowers it each time a location is accepted. The two loops need the same comparison but build different results, one with `BoardViewOverlay` and one with `DrawingItemRenderer`. Sharing only the comparison leaves each loop to fill in its own result, and the range and nearness tests collapse into one condition.

An alternative would be to gather all candidates into a list and sort them by distance with LINQ. That needs a common shape for points from overlays and from renderers, plus an index for each, and it makes the tie behaviour depend on whether the sort is stable. Picking the nearest per renderer and stopping there would be smaller still, but it would leave the same fault between two selected items, so the tracker has to live outside the item loop.

The boundary must not move. The present test is strict: a point at offset (3,4) has squared length 25 and is not a hit for a snapping distance of 5. The tracker uses the same strict comparison against the same starting value, so that point is still refused and the method still ends with null when it is the only candidate. The worked example in the comment moves along with the comparison, since that is where a reader will look for it.

Strictness also settles ties. If two points sit at (2,0) and (0,2), both have squared length 4; the first is accepted, and the second fails because 4 is not less than 4. So the point that comes first in the existing order keeps winning, which means overlay points still take precedence over the renderer's own when they coincide exactly. I want that stated in the comments, because changing the comparison to allow equality would silently reverse it.

I write the acceptance as a positive less-than test rather than an early exit on greater-or-equal. If a location ever carried a NaN coordinate, every comparison with it would be false, so the positive form refuses it, just as the present condition does. The inverted form would accept it and then poison the limit for all later candidates.

Removing the early return has one consequence for the index. At the moment `index++` is not reached after a hit because the method has already left; from now on it runs after an accepted point too. That is what we need, since later points in the same collection must keep their correct positions, and the result has already copied the value of `index` it was built with.

The cost is that a hit no longer shortens the scan. Every control point of every selected item that passes the filter is now visited on each call, but that is exactly the work done today whenever nothing is in range, which is probably the most common case during a mouse move. No renderer is asked for anything it is not already asked for on a miss. The snapping distance is read once for the search instead of twice per point.

For the distance, the typed `GetSnapPosition` already has the cursor position and the chosen control point, so it can measure the plain length once, after the search, and hand it to the result. I keep the square root out of the loops this way. The existing one-argument constructor of `ControlPointSnapProviderResult` is public, so it stays and leaves `Distance` null; a zero there would claim an exact hit that nobody measured. A second constructor takes the measured value.

Outside this class little should be felt. The provider is registered with the snap manager under its name and built from the options and the document UI, and the section view editor recognises it by its type; neither depends on which point wins. Code that consumes the snap results still has to be checked for any reliance on the first match, though I think that unlikely, since such code would be relying on enumeration order.

A test should pin down the nearest choice in both directions of enumeration: the near point first and the near point last, within one renderer, between an overlay and its renderer, and between two selected items. It should also cover the tie at equal distance keeping the earlier point, the refusal at exactly the snapping distance, a later index being reported correctly, and `Distance` equal to 1 for the example above. With only one point in range, the chosen point must be the same as before.

@@ -4,7 +4,8 @@
  * nested enable controller does for the span of a using block and then restores, and it also
  * yields nothing unless snapping, grid snapping and grid visibility are all on. A hit is returned
  * as a result whose position is the control point's location and whose extended result is the
- * control point data.
+ * control point data. When several control points are in range the one nearest to the cursor is
+ * taken, and the typed result also tells how far away it was.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,9 @@
 namespace Melnotro.Designer.PcbDrawing.Implementation.Rendering.Snaps.SnapProviders
 {
     /// <summary>
-    /// This provider tries to snap at control points of selected primitives
+    /// This provider tries to snap at control points of selected primitives. Among the control
+    /// points within snapping distance it chooses the one nearest to the cursor, whichever
+    /// selected item or overlay it belongs to.
     /// </summary>
     public class ControlPointsSnapProvider : ISnapProvider
     {
@@ -44,6 +47,19 @@
 
         public class ControlPointSnapProviderResult : ISnapProviderResult
         {
+            /// <summary>
+            /// Creates a result for a control point found at the given distance from the cursor.
+            /// </summary>
+            public ControlPointSnapProviderResult(ControlPointData extendedInfo, double distance)
+                : this(extendedInfo)
+            {
+                Distance = distance;
+            }
+
+            /// <summary>
+            /// Creates a result for a control point whose distance from the cursor was not
+            /// measured; Distance stays null.
+            /// </summary>
             public ControlPointSnapProviderResult(ControlPointData extendedInfo)
             {
                 ExtendedInfo = extendedInfo;
@@ -66,6 +82,48 @@
             }
 
             public ControlPointData ExtendedInfo { get; private set; }
+
+            /// <summary>
+            /// Distance on the page between the cursor and the control point, before snapping.
+            /// Null when the result was created without a measured distance.
+            /// </summary>
+            public double? Distance { get; private set; }
+        }
+
+        /// <summary>
+        /// Decides, for locations offered one after another, whether each is the nearest to the
+        /// origin so far. Locations that are not within the maximum distance are never accepted.
+        /// </summary>
+        private class NearestPointTracker
+        {
+            public NearestPointTracker(Vector origin, double maxDistance)
+            {
+                this.origin = origin;
+                limitSquared = maxDistance * maxDistance;
+            }
+
+            /// <summary>
+            /// Returns true and tightens the limit when the location is nearer than the maximum
+            /// distance and than every location accepted before it.
+            /// </summary>
+            public bool Accept(Vector location)
+            {
+                // Squared lengths avoid a square root; the test is strict, so with a maximum
+                // distance of 5 a point at offset (3,4), length squared 25, is not accepted.
+                // For the same reason the earlier of two equally near points is kept.
+                double distanceSquared = (location - origin).LengthSquared;
+                if (distanceSquared < limitSquared)
+                {
+                    limitSquared = distanceSquared;
+                    return true;
+                }
+
+                return false;
+            }
+
+            private readonly Vector origin;
+
+            private double limitSquared;
         }
 
         public ControlPointsSnapProvider(DrawingDocumentOptions options, IDrawingDocumentUI ui)
@@ -89,6 +147,10 @@
             return GetSnapPosition(hitTestResult, filters);
         }
 
+        /// <summary>
+        /// Returns the control point nearest to the cursor together with its distance, or null
+        /// when the provider is inactive or no control point is within snapping distance.
+        /// </summary>
         public ControlPointSnapProviderResult GetSnapPosition(DrawingHitTestResult hitTestResult, ISnapFilters filters)
         {
             if (!Enabled || hitTestResult.Page == null)
@@ -101,25 +163,33 @@
                 return null;
             }
 
-            var controlPointHitTestResult = ControlPointHitTest(hitTestResult.PointOnPage.ToVector(), filters: filters);
+            Vector pointOnPage = hitTestResult.PointOnPage.ToVector();
+            var controlPointHitTestResult = ControlPointHitTest(pointOnPage, filters: filters);
 
             if (controlPointHitTestResult == null)
             {
                 return null;
             }
 
-            return new ControlPointSnapProviderResult(controlPointHitTestResult.ControlPoint);
-        }
-
-        /// <summary>
-        /// Scans selected items that pass the filters; for each renderer, overlay control points
-        /// are tested before the renderer's own, and the first point found within snapping distance
-        /// is returned, so order rather than nearness decides between close candidates. Null when
-        /// nothing is in range.
+            var controlPoint = controlPointHitTestResult.ControlPoint;
+            double distance = (controlPoint.Location.ToVector() - pointOnPage).Length;
+
+            return new ControlPointSnapProviderResult(controlPoint, distance);
+        }
+
+        /// <summary>
+        /// Scans all selected items that pass the filters and returns the control point nearest to
+        /// the given point, provided it is within snapping distance. For each renderer, overlay
+        /// control points are tested before the renderer's own; this order only decides between
+        /// points that are equally near, where the earlier one is kept. Null when nothing is in
+        /// range.
         /// </summary>
         private ControlPointHitTestResult ControlPointHitTest(Vector pointOnPage, ISnapFilters filters = null)
         {
             ControlPointHitTestResult result = null;
+
+            // One tracker serves the whole scan, so candidates compete across items and overlays.
+            var tracker = new NearestPointTracker(pointOnPage, Options.GetSnappingDistance);
 
             foreach (var item in Ui.Editing.SelectionManager.Where(i => filters.ItemFilter(this, i)).ToArray())
             {
@@ -134,13 +204,9 @@
                         index = 0;
                         foreach (var point in overlay.ControlPoints)
                         {
-                            // Squared lengths avoid a square root; the test is strict, so with a
-                            // snapping distance of 5 a point at offset (3,4), length squared 25,
-                            // is not a hit.
-                            if ((point.Location.ToVector() - pointOnPage).LengthSquared < (Options.GetSnappingDistance * Options.GetSnappingDistance))
+                            if (tracker.Accept(point.Location.ToVector()))
                             {
                                 result = new ControlPointHitTestResult { BoardViewOverlay = overlay, ControlPointIndex = index };
-                                return result;
                             }
 
                             index++;
@@ -150,10 +216,9 @@
                     index = 0;
                     foreach (var point in renderer.ControlPoints)
                     {
-                        if ((point.Location.ToVector() - pointOnPage).LengthSquared < (Options.GetSnappingDistance * Options.GetSnappingDistance))
+                        if (tracker.Accept(point.Location.ToVector()))
                         {
                             result = new ControlPointHitTestResult { DrawingItemRenderer = renderer, ControlPointIndex = index };
-                            return result;
                         }
 
                         index++;
